Stopping a player's movement is unreliable. Stop(role) goes by the last clip started by either role, and that record vanishes whenever any move finishes, so a stop often hits the wrong clip or does nothing. Overlapping moves of one clip can also share a helper, so a new one rewinds the one under way and delays its callback.

Stop(role) should end the clip which that role started last among its moves still running, including all running copies of it, and leave other moves alone. Overlapping moves should each keep their own progress and callback timing. StopCurrentAnim must still end everything.

The root of the problem is that one string, current_name, stands for everything in motion. waitForAnimation writes it for any role, Stop reads it and glues the requested role in front, and the end of any coroutine sets it to null. A single name cannot describe two roles, let alone several moves of one role, so Stop works only when the role asked for happens to be playing a clip of the same name as the last one started by either role and nothing has finished since.

Take a concrete pair. MainPlayer starts run_move, then RemotePlayer starts attack_move, and current_name is now attack_move. Stop("MainPlayer") looks up MainPlayer_attack_move_1 and MainPlayer_attack_move_2, resets them and stops their animations. Neither is what the main player is using, so run_move carries on to its natural end. With a record per move, the same call finds that the latest entry for MainPlayer is run_move and ends that, while the remote attack is untouched.

The second failure needs only one role. Suppose MainPlayer stops run_move and starts guard_move in the same frame. Play sets current_name to guard_move, but on the next frame the coroutine of run_move notices its clip has stopped, finishes, and sets current_name to null. From then on Stop("MainPlayer") falls straight through its IsNullOrEmpty check although guard_move is running. Nothing signals this; the stop is simply lost.

The callback makes it worse. cb runs before current_name is cleared, so a callback that starts a follow-up move has its name written and then wiped as soon as control returns. PlayerAnimManager passes a continuation into Play, so chaining is probably common in practice. The finished move therefore has to leave the books before cb is invoked, and it must take only its own entry with it.

I considered a dictionary from role to last clip name. That cures the mix-up between roles, but not the other two cases: a finishing move would still have to know whether the name stored for its role is its own, and two moves of the same clip have equal names. What identifies a move is the coroutine instance, so I want a small object per move, RunningMove, holding role, clip name, helper and a stopped flag, kept in a list in starting order.

With that list, Stop becomes a question about data. It takes the last entry for the role and flags every entry of that role with the same clip name. I keep the "every copy" part on purpose: today an attack or guard clip has both of its helpers stopped by one call, and a plain clip shared by two coroutines ends for both. Calling Stop twice in one frame also stays harmless, because the flagged entry remains the latest until its coroutine has run, so the second call flags the same clip instead of reaching back to an older one.

One difference is deliberate. If a role has an older clip still running after a newer one has finished, Stop now ends the older one, where the cleared name makes it do nothing today. That is what a caller asking to stop a role means, and the list gives the answer for free, since finished entries are gone.

StopCurrentAnim works on a counter that each coroutine snapshots. It is correct, but keeping it beside the flag would leave two ways to say the same thing in the loop condition. Flagging everything in the list gives the same result: moves started before the call end on their next frame, and a move started afterwards in the same frame gets a fresh entry with stopped false. PlayerService calls it without arguments, and that call stays as it is.

Helpers need the same care. The present selection asks whether the _1 helper is playing and otherwise takes _2 without checking, and a plain clip always gets its only helper. So a second run_move for the same role resets normalizedTime on the helper the first one is reading. If the first has reached an x of 0.5 and the second starts with timeUp 0, the shared state jumps back to the start, the first transform slides back with it, and its callback waits for the restarted clip. The same happens to the second of three overlapping attacks.

Choosing by ownership fixes this: a helper is free when no entry in the list holds it. takeHelper tries the existing names first, so the first two attack or guard moves still land on _1 and _2, and a plain move on its usual helper. Only when those are taken does it look for an extra one, and create it if there is none. With two run_move moves, the first keeps reading 0.5 and onwards from its own helper while the second begins at 0 on MainPlayer_run_move_extra1. Each then finishes on its own time.

I name the extras with _extra and a number instead of continuing _2, _3, because a plain clip could itself be called something like run_move_2, and its helper would then have the same name. The clip for an extra comes from the animation state of the regular helper, so no resource has to be loaded again. Extras stay as children and are reused, so their number is bounded by the largest overlap that actually occurs for a clip.

Exclusive ownership also settles the clean-up. When StopCurrentAnim ends a loop today, the transform snaps and the helper is reset, but nothing on that path stops its clip, so an attack helper still counts as playing and pushes the next attack to _2. Since the helper now belongs to exactly one move, the ending move can stop the animation and reset it without disturbing anyone. Stop no longer has to touch helpers itself; the coroutine acts on the flag on the next frame, which is also when it notices a stopped clip today.

Two lifetime details remain. The entry is added only after the clip has been started, so a missing helper or a failing speed callback leaves nothing behind in the list. Load destroys all helpers, extras included, so it must empty the list too, or later calls would compare against destroyed objects. If the manager's object were deactivated in the middle of a move, its coroutine would die and its entry would linger; the cost is one helper looking busy until the next Load, which I accept.

Tests should pin down the sequences more than the arithmetic. Start different clips for the two roles and check that stopping one leaves the other running. Stop and start within one frame, let a frame pass, and check that a further stop still works; do the same for a move started from a callback. Start three overlapping attacks and two overlapping plain moves and check that each calls back once, at the end of its own clip. Finally, call StopCurrentAnim and then Play in the same frame, and check that only the new move survives.

@@ -1,9 +1,10 @@
 /*
  * Plays movement clips on empty helper objects and copies each helper's animated x offset onto a
  * real transform. Load creates one helper per "_move" clip from RoleAnims for both MainPlayer and
- * RemotePlayer, and two helpers for attack and guard clips so these can overlap. Play starts
- * waitForAnimation, which moves the transform each frame, then snaps it to a target and calls
- * back. Stop and StopCurrentAnim end moves early.
+ * RemotePlayer, and two helpers for attack and guard clips. Play takes a helper that no running
+ * move uses, adding one when all are taken, and starts waitForAnimation, which moves the
+ * transform each frame, then snaps it to a target and calls back. Stop ends the latest clip of
+ * one role early, StopCurrentAnim ends every move.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,11 +19,21 @@
 	void Awake(){
 		Instance = this;
 	}
-	 /// <summary>
-	 /// Name of the clip most recently started, shared by both roles. Stop relies on it, and it is
-	 /// cleared whenever any move finishes.
-	 /// </summary>
-	 string current_name;
+	/// <summary>
+	/// One started move. No other running move uses its helper. Setting stopped ends the move on
+	/// its next frame.
+	/// </summary>
+	class RunningMove{
+		public string role;
+		public string clipName;
+		public GameObject helper;
+		public bool stopped;
+	}
+	/// <summary>
+	/// Unfinished moves of both roles, oldest first. Each move removes only its own entry.
+	/// </summary>
+	List<RunningMove> running = new List<RunningMove>();
+
 	public void Load(){
 		List<AnimationClip> clips = Resources.LoadAll("RoleAnims",typeof(AnimationClip)).Cast<AnimationClip>().
 			Where(e=>e.name.Contains("_move")).ToList();
@@ -32,9 +43,11 @@
 		transform.gameObject.transform.GetComponentsInChildren<Transform>().ToList().ForEach(e=>{
 			if(e != gameObject.transform)
 				GameObject.DestroyImmediate(e.gameObject);});
+		// The helpers of these moves are gone now.
+		running.Clear();
 
 		// Helper names are role_clip, with _1 and _2 suffixes for attack and guard clips.
-		// waitForAnimation and Stop look helpers up by these exact names.
+		// takeHelper looks helpers up by these exact names.
 		foreach(var i in clips){
 			if(i.name.Contains("attack") || i.name.Contains("guard")){
 				GameObject go1 = new GameObject();
@@ -98,13 +111,47 @@
 		}
 	}
 
-	int stopCount;
+	bool isFree(GameObject helper){
+		return !running.Exists(e=>e.helper == helper);
+	}
+
+	/// <summary>
+	/// Finds a helper for this role and clip that no running move uses. When all are taken it adds
+	/// an _extra one, which later moves use again.
+	/// </summary>
+	GameObject takeHelper(string role,string name){
+		string go_name = role + "_" + name;
+		bool paired = name.Contains("attack") || name.Contains("guard");
+		GameObject go = gameObject.FindChild(paired ? go_name + "_1" : go_name);
+		if(paired && !isFree(go)){
+			go = gameObject.FindChild(go_name + "_2");
+		}
+		AnimationClip clip = go.animation[name].clip;
+		for(int n = 1;!isFree(go);n++){
+			string extra_name = go_name + "_extra" + n;
+			Transform extra = transform.Find(extra_name);
+			if(extra){
+				go = extra.gameObject;
+			}else{
+				go = new GameObject();
+				go.name = extra_name;
+				go.transform.parent = gameObject.transform;
+				go.transform.localPosition = Vector3.zero;
+				go.transform.localEulerAngles = Vector3.zero;
+				go.transform.localScale = Vector3.one;
+				go.AddComponent<Animation>();
+				go.animation.AddClip(clip,name);
+			}
+		}
+		return go;
+	}
+
 	/// <summary>
 	/// Ends every move started before this call on its next frame, also when the next move starts
 	/// in the same frame.
 	/// </summary>
 	public void StopCurrentAnim(){
-		stopCount++;
+		running.ForEach(e=>{e.stopped = true;});
 	}
 	//role mainplayer or remoteplayer
 	//name clipname
@@ -113,33 +160,16 @@
 	}
 
 	/// <summary>
-	/// Stops only the clip named in current_name for this role, or both helpers for attack and
-	/// guard clips. The running coroutine then sees the clip stopped and finishes as usual,
-	/// snapping tr to the target and calling cb.
+	/// Ends the clip this role started last among its moves still running, with every running copy
+	/// of it. Other clips and the other role go on. Each ended coroutine finishes as usual on its
+	/// next frame, snapping tr to the target and calling cb.
 	/// </summary>
 	public void Stop(string role){
-		if(!string.IsNullOrEmpty(current_name)){
-			if(current_name.Contains("attack") || current_name.Contains("guard")){
-				string go_name = role + "_" + current_name;
-				GameObject go1 = gameObject.FindChild(go_name + "_1");
-				go1.transform.localPosition = Vector3.zero;
-				go1.transform.localEulerAngles = Vector3.zero;
-				go1.transform.localScale = Vector3.one;
-				go1.animation.Stop();
-				
-				go1 = gameObject.FindChild(go_name + "_2");
-				go1.transform.localPosition = Vector3.zero;
-				go1.transform.localEulerAngles = Vector3.zero;
-				go1.transform.localScale = Vector3.one;
-				go1.animation.Stop();
-			}else{
-				string go_name = role + "_" + current_name;
-				GameObject go = gameObject.FindChild(go_name);
-				go.transform.localPosition = Vector3.zero;
-				go.transform.localEulerAngles = Vector3.zero;
-				go.transform.localScale = Vector3.one;
-				go.animation.Stop();
-			}
+		RunningMove latest = running.LastOrDefault(e=>e.role == role);
+		if(latest != null){
+			running.ForEach(e=>{
+				if(e.role == role && e.clipName == latest.clipName)
+					e.stopped = true;});
 		}
 	}
 
@@ -147,35 +177,25 @@
 		if(speed == null){
 			speed = ()=>{return 1.0f;};
 		}
-		string go_name = role + "_" + name;
-		//判断可行的化站
-		if(name.Contains("attack") || name.Contains("guard")){
-			// The first helper is used when it is idle, otherwise the second. A third overlapping
-			// move reuses the second.
-			GameObject go1 = gameObject.FindChild(go_name + "_1");
-			if(go1.animation.isPlaying == false){
-				go_name += "_1";
-			}else{
-				go_name += "_2";
-			}
-		}
-		current_name = name;
-		GameObject go = gameObject.FindChild(go_name);
+		GameObject go = takeHelper(role,name);
 
 		// A timeUp of 0.5 starts the clip halfway through.
 		go.animation[name].normalizedTime = timeUp;
 		go.animation[name].speed = speed.Invoke();
 		go.animation.Play(name);
 		
-		// Any StopCurrentAnim call after this snapshot makes the counters differ, which ends the
-		// loop.
-		int stopAtStart = stopCount;
+		// From here on Stop and StopCurrentAnim can reach this move, and its helper is taken.
+		RunningMove move = new RunningMove();
+		move.role = role;
+		move.clipName = name;
+		move.helper = go;
+		running.Add(move);
 		Vector3 begin = Vector3.zero;
 		if(tr){
 			begin = tr.localPosition;
 		}
 		while(true){
-			if(go.animation.IsPlaying(name) == false || stopCount != stopAtStart){
+			if(go.animation.IsPlaying(name) == false || move.stopped){
 				break;
 			}
 			// With begin at (2,0,0), tr.right at (1,0,0) and x at 0.5, tr moves to (1.5,0,0), or
@@ -197,14 +217,16 @@
 			// The final placement sets the world position, whereas the loop sets local positions.
 			tr.position = target;
 		}
+		// The clip is still playing when a stop ended the loop.
+		go.animation.Stop();
 		go.transform.localPosition = Vector3.zero;
 		go.transform.localEulerAngles = Vector3.zero;
 		go.transform.localScale = Vector3.one;
+		// Removed before the callback, which may start or stop other moves.
+		running.Remove(move);
 		if(cb != null){
 			cb.Invoke();
 		}
-		
-		current_name = null;
 	}
 
 
